The rule for when a weapon swing speeds up the bat's next shot is written out twice, once for normal and special swings and once for dash attacks. The two are meant to differ only in how much of the swing's weight counts, yet any change to the conditions has to be made in both. Keep that rule in one place, with in-game behaviour exactly as it is now.

HandleDashAttack returns when the owner is dead, returns when the SUPERPLANET stat is zero or below, then checks WeaponController and greenbatObject before adding AttackWeightPerSwing to fireIntervalTimer.Ratio. HandleAttack opens with the same dead-owner check and ends in the same WeaponController and greenbatObject test around the same kind of addition. The one intended difference is the factor: normal and special swings are multiplied by SuperPlanetAtkspdRatio, dash attacks are not. That difference is buried at the bottom of two long bodies, and a condition altered in only one of them would make dash attacks quietly follow another rule.

I want each handler to say only what is specific to it, so both hand a ratio to a shared private method, AdvanceFireTimer, which holds the conditions and the addition. HandleAttack passes SuperPlanetAtkspdRatio and HandleDashAttack passes 1f. Passing the ratio is better than passing a finished amount: to compute the amount, each handler would have to read WeaponController.currentWeapon itself, before the check that WeaponController exists, or repeat that check. Having the dash handler call HandleAttack is no good either, since it would pick up the 0.95 factor and need an invented fireID.

With a swing weight of 0.4, a living owner, SUPERPLANET at 1 and a live bat, a normal swing adds 0.4 × 0.95 = 0.38 to Ratio today, and a dash attack adds 0.4. Afterwards the normal swing still gives 0.38, and the dash gives 0.4 × 1 = 0.4. Multiplying by 1f leaves a float untouched, so the dash result does not drift even in the last digit. With SUPERPLANET at 0, a dash attack adds nothing before or after, because the shared method returns early.

Both handlers keep their names and signatures, since they are hooked to weapon events whose delegate shapes they have to match: one takes an int fireID, the other takes nothing. They are also private, so Charm_SummonRedPlanet, which derives from this class and calls base.OnEnabledEffect, cannot be calling them directly and needs no change. The comments on the two factors move up to the handlers, next to the value each one passes, and the comment on the shared method states the conditions once.

A test should pin down the pair of factors, because swapping or merging them is the likeliest slip here: for one swing weight, a normal swing advances the timer by 95% of it and a dash by all of it. It should also fire both events with a dead owner, with SUPERPLANET at 0 and with no bat present, and expect no change and no exception each time. Setting this up probably takes a networked avatar with a weapon, so a check in play mode may be the practical route.

@@ -195,6 +195,24 @@
 
 	private void HandleAttack(int fireID)
 	{
+		// Normal and special swings count for 95% of their attack weight; a swing weight of 0.4
+		// adds 0.38 to Ratio.
+		AdvanceFireTimer(SuperPlanetAtkspdRatio);
+	}
+
+	private void HandleDashAttack()
+	{
+		// Dash attacks add the full swing weight, without the 0.95 factor used for normal and
+		// special swings.
+		AdvanceFireTimer(1f);
+	}
+
+	/// <summary>
+	/// Advances the bat's fire timer by the given share of the current weapon's swing weight.
+	/// Does nothing while the owner is dead, SUPERPLANET is inactive or there is no bat.
+	/// </summary>
+	private void AdvanceFireTimer(float swingWeightRatio)
+	{
 		if (NetworkAvatar.IsDead)
 		{
 			return;
@@ -206,28 +224,7 @@
 		
 		if (WeaponController && greenbatObject)
 		{
-			// Advances the bat's fire timer by 95% of the swing's attack weight; a swing weight of
-			// 0.4 adds 0.38 to Ratio.
-			greenbatObject.fireIntervalTimer.Ratio += WeaponController.currentWeapon.AttackWeightPerSwing * SuperPlanetAtkspdRatio;
-		}
-	}
-
-	private void HandleDashAttack()
-	{
-		if (NetworkAvatar.IsDead)
-		{
-			return;
-		}
-		if (NetworkAvatar.GetCustomStat(ECustomStat.SUPERPLANET) <= 0)
-		{
-			return;
-		}
-
-		if (WeaponController && greenbatObject)
-		{
-			// Dash attacks add the full swing weight, without the 0.95 factor used for normal and
-			// special swings.
-			greenbatObject.fireIntervalTimer.Ratio += WeaponController.currentWeapon.AttackWeightPerSwing;
+			greenbatObject.fireIntervalTimer.Ratio += WeaponController.currentWeapon.AttackWeightPerSwing * swingWeightRatio;
 		}
 	}
 
